Three tests in the scan view test class each carry their own steps for opening the galaxy overview's scan view, and the copies have drifted. One doesn't restart its frame count before waiting, and only one checks that the info panel came up. We want one shared way to open it, with a full wait from the click and a clear failure when the panel never shows.

The same sequence stands in three tests: get StarSystemOverviewScanViewWindow, send OnTitleScanCb to the overlay, then run the player loop until the window and its InfoPanel are both visible or the frame count passes ViewFrames. The copies no longer agree. The test that opens the view with the camera on the home system sends the click and waits without setting frames to zero, while the other two start from zero. Conversely, that test asserts InfoPanel.Visible after the wait, and the other two go straight on to read from the panel.

The missing reset matters because the condition increments before it compares. If earlier waits leave frames at ViewFrames + 100, the first check after the click makes it ViewFrames + 101, the limit counts as passed, and the wait ends whether or not the panel is up. Assert.True then fails on a panel that might only need a few more frames. Starting at zero, the first check makes the count 1, and the loop keeps going until the panel shows or the count reaches ViewFrames + 1. The missing assertion is the opposite weakness: if the panel never shows, the rank histogram tests run out their wait in silence, and the failure turns up later as a wrong system name or a hidden histogram, which points the reader at the wrong thing.

I could add the reset in one place and the assertion in the other two, but that leaves three copies free to drift again. A general wait helper taking any condition is also tempting, though it would touch waits that have nothing to do with opening this view. The repeated unit here is the click, the wait and the check together, so I put exactly that into a private static method, OpenOverviewScanView, which returns the window so each test carries on with overview as before. It fetches the overlay itself, so the first-turn test no longer needs its own overlay or frames variables.

The method keeps its own frames local. The tests' own counters are therefore no longer advanced or reset by this step. In the later-turn test nothing after the opening waits on frames, so losing the reset there is harmless. In the home system test the next step is ToggleOff, which probably restarts the count itself; that is worth a glance before relying on it.

After the wait I assert both overview.Visible and overview.InfoPanel.Visible, because those are the two halves of the wait's condition. When the wait ends because the condition holds, both should pass, so a healthy run sees no difference; when it ends on the limit, the test stops at the opening step. No extra test is needed, since the three existing ones exercise the method, and their checks on the system name, the histogram and the axis values stay as they are.

@@ -40,10 +40,7 @@
 					Assert.DoesNotContain(scanWindows, window => window.Visible);
 				}
 				// The camera on the home system, as a new game starts: the overview's system window shows its info panel for it.
-				StarSystemOverviewScanViewWindow overview = Gui.GuiService.GetWindow<StarSystemOverviewScanViewWindow>();
-				overlay.SendMessage("OnTitleScanCb", null);
-				PlayerLoop.Run(() => (overview.Visible && overview.InfoPanel.Visible) || ++frames > ViewFrames);
-				Assert.True(overview.InfoPanel.Visible);
+				StarSystemOverviewScanViewWindow overview = OpenOverviewScanView();
 				Assert.Equal(home.LocalizedName, overview.InfoPanel.SystemNameLabel.Text);
 				ToggleOff();
 				// In the home system's management view, its window labels each of the system's planets.
@@ -198,10 +195,7 @@
 				Gui.GuiService.GetWindow<StarSystemScreen>().SendMessage("OnTitleCloseCb", null);
 				GalaxyView view = (GalaxyView)Services.GetService<Cyrotor.Unity.View.IViewService>().CurrentView;
 				PlayerLoop.Run(() => view.GalaxyViewLevelCurrent is GalaxyViewLevel_GalaxyOverview || ++frames > MaximumFrames);
-				StarSystemOverviewScanViewWindow overview = Gui.GuiService.GetWindow<StarSystemOverviewScanViewWindow>();
-				overlay.SendMessage("OnTitleScanCb", null);
-				frames = 0;
-				PlayerLoop.Run(() => (overview.Visible && overview.InfoPanel.Visible) || ++frames > ViewFrames);
+				StarSystemOverviewScanViewWindow overview = OpenOverviewScanView();
 				Assert.Equal(home.LocalizedName, overview.InfoPanel.SystemNameLabel.Text);
 				// Its histogram: the turns, and the colonies that the empire knew at each turn's end (the two), level.
 				ScanViewSystemGlobalRankHistogram histogram = overview.InfoPanel.GlobalRankHistogram;
@@ -229,15 +223,24 @@
 				Services.GetService<IColonizedStarSystemRepositoryService>().GetValues().First(system => system.Empire != empire && system.Empire is MajorEmpire)
 					.Node.Visibility.SetLayer(empire, EntityVisibility.Layer.Known);
 				ResearchTests.EndTurn(client, 1);
-				GameOverlayWindow overlay = Gui.GuiService.GetWindow<GameOverlayWindow>();
-				StarSystemOverviewScanViewWindow overview = Gui.GuiService.GetWindow<StarSystemOverviewScanViewWindow>();
-				overlay.SendMessage("OnTitleScanCb", null);
-				int frames = 0;
-				PlayerLoop.Run(() => (overview.Visible && overview.InfoPanel.Visible) || ++frames > ViewFrames);
+				StarSystemOverviewScanViewWindow overview = OpenOverviewScanView();
 				ScanViewSystemGlobalRankHistogram histogram = overview.InfoPanel.GlobalRankHistogram;
 				Assert.True(histogram.AgeTransform.Visible);
 				Assert.Equal(new[] { 0f, 1f }, new[] { histogram.AbscisseAxis.MinValue, histogram.AbscisseAxis.MaxValue });
 			}
 		}
+
+		// The scan button clicked in the galaxy overview: the overview's scan window, once it shows its info panel, which it does
+		// within the view's frames from the click.
+		static StarSystemOverviewScanViewWindow OpenOverviewScanView()
+		{
+			StarSystemOverviewScanViewWindow overview = Gui.GuiService.GetWindow<StarSystemOverviewScanViewWindow>();
+			Gui.GuiService.GetWindow<GameOverlayWindow>().SendMessage("OnTitleScanCb", null);
+			int frames = 0;
+			PlayerLoop.Run(() => (overview.Visible && overview.InfoPanel.Visible) || ++frames > ViewFrames);
+			Assert.True(overview.Visible);
+			Assert.True(overview.InfoPanel.Visible);
+			return overview;
+		}
 	}
 }
